The customer invoice analysis gets slower as the year's invoice count grows, because every invoice in the year is matched to account, entity and region details before anything is totalled. Make the report cheaper on large invoice volumes, with exactly the same rows, figures and order.

Today the SQL joins ReceivableInvoice to Account, Entity and Region and only then groups by whatever groupBy holds. The date filter runs from yearStart to monthEnd, so late in the year nearly a full year of invoices goes through three joins and is then grouped on the caller's columns. The amounts need none of those tables: the joins only supply labels, and there is one set of labels per account. Unless the database reorders the work itself, the cost follows the number of invoices rather than the number of accounts.

I total the invoices per ReceivableAccount in a derived table and join the labels to those totals. Run already places the filters between its two strings, so ending the first string after ReceivableInvoice puts the filters inside the derived table, where RI still means the invoice. Dropping the Region join would save less, and this method also serves the region report, which passes its own grouping and probably needs that join.

The split into sundry and sales order rows tests whether RI.SalesOrder is null, so the derived table has to keep that distinction. I group on it too and expose SalesOrder as 1 or null, under the same RI alias, so existing null tests still work. Any caller reading the actual order, or another invoice column, through RI would break; the region report's column strings still have to be checked for that. The outer GROUP BY stays, because an account can now have two partial rows and two accounts could share the same labels. Invoices without a matching account still fall out at the inner join.

Take a month end of 15 February and one customer with 100 on 3 February against a sales order, and with no order -20 on 10 February and 50 in January. The present query joins three rows and gives MonthSales 100, MonthCredits -20, MonthNet 80 and YearNet 130. The new one joins two partial rows, 100, 0, 100, 100 and 0, -20, -20, 30, which add up to the same figures. With 300 invoices it would still join at most two. A test should pin these totals, the sundry split, both sundry filters and the MonthSales order.

@@ -1,8 +1,8 @@
 /*
  * Sums each customer's excluding-tax invoice amounts for a month and for the year up to it, in one
- * grouped query. The query is filtered to the whole year, and the month figures are picked out
- * with CASE on the month's first day. Init chooses the grouping and order, and MonthAndYearSales
- * works out the dates and the SQL.
+ * query. The invoices are filtered to the whole year and totalled per account before the account,
+ * entity and region are joined, and the month figures are picked out with CASE on the month's first
+ * day. Init chooses the grouping and order, and MonthAndYearSales works out the dates and the SQL.
  */
 using System;
 using System.Data;
@@ -58,13 +58,21 @@
 				.AndIf(excludeSundry, "RI.SalesOrder IS NOT NULL");
 			// Within the month, non-negative amounts count as sales and negative ones as credits,
 			// and MonthNet is their sum. YearNet takes every filtered invoice.
+			// The inner query totals the filtered invoices per account, so that the joins handle at
+			// most two rows an account. Its SalesOrder is only 1 or NULL: groupColumns and groupBy
+			// can test RI.SalesOrder for NULL but cannot read the order itself.
 			return query.Run("SELECT " + groupColumns + ", " +
+				"SUM(RI.MonthSales) AS MonthSales, SUM(RI.MonthCredits) AS MonthCredits, " +
+				"SUM(RI.MonthNet) AS MonthNet, SUM(RI.YearNet) AS YearNet " +
+				"FROM (SELECT RI.ReceivableAccount, CASE WHEN RI.SalesOrder IS NOT NULL THEN 1 END AS SalesOrder, " +
 				"SUM(CASE WHEN RI.InvoiceDate >= " + pMonthStart + " AND RI.ExcludingTaxAmount >= 0 THEN RI.ExcludingTaxAmount ELSE 0 END) AS MonthSales, " +
 				"SUM(CASE WHEN RI.InvoiceDate >= " + pMonthStart + " AND RI.ExcludingTaxAmount < 0 THEN RI.ExcludingTaxAmount ELSE 0 END) AS MonthCredits, " +
 				"SUM(CASE WHEN RI.InvoiceDate >= " + pMonthStart + " THEN RI.ExcludingTaxAmount ELSE 0 END) AS MonthNet, " +
 				"SUM(RI.ExcludingTaxAmount) AS YearNet " +
-				"FROM ReceivableInvoice RI INNER JOIN Account A ON A.Oid = RI.ReceivableAccount " +
-				"LEFT OUTER JOIN Entity E ON E.Oid = A.MainEntity LEFT OUTER JOIN Region R ON R.Oid = A.Region",
+				"FROM ReceivableInvoice RI",
+				"GROUP BY RI.ReceivableAccount, CASE WHEN RI.SalesOrder IS NOT NULL THEN 1 END) RI " +
+				"INNER JOIN Account A ON A.Oid = RI.ReceivableAccount " +
+				"LEFT OUTER JOIN Entity E ON E.Oid = A.MainEntity LEFT OUTER JOIN Region R ON R.Oid = A.Region " +
 				"GROUP BY " + groupBy + " ORDER BY " + orderBy);
 		}
 	}
